A machine record keeps its MAC address exactly as it was typed, and the class offers no way to tell whether two spellings name the same address. "00-1A-2B-3C-4D-5E" and "001a2b3c4d5e" look like different machines to any caller that compares the text. Callers should be able to ask a record whether it belongs to a given MAC address, or to any of several, regardless of letter case and common separators, and to read the address in one uniform spelling. Unusable addresses must never match. Stored values and existing members must behave as they do today.

The MACHINE_MACADDRESS setter hands its value to PropertyObject as given, and its comment says outright that no format check is made in this class. That is a reasonable rule for storage, but it leaves the meaning of the text to whoever reads it. The same six bytes can be written with hyphens, with colons, in dotted groups of four digits or with no separators at all, in either letter case, and the record accepts each spelling as a different string.

The need shows as soon as a caller wants to know whether a record describes a certain computer. In .NET the usual source of a live address is PhysicalAddress, whose ToString gives twelve digits without separators. A person filling in a record is more likely to copy a hyphenated form from a system tool. A plain string comparison between the two fails although the machine is the same, so each caller has to invent its own clean-up, and two callers will probably disagree on the details.

A first example makes this concrete. Suppose the record holds "00-1A-2B-3C-4D-5E" and the caller has "001a2b3c4d5e". Today the only tool is to compare the property with the caller's string, and that comparison is false. With the new MatchesMacAddress, both sides are reduced to "001A2B3C4D5E" and the answer is true. GetFormattedMacAddress(":") on the same record gives "00:1A:2B:3C:4D:5E", while the stored text is still the hyphenated one.

The most obvious alternative is to normalise inside the setter. I reject it because it changes what gets written. Rows that already exist would keep their old spelling while newly assigned ones took another, and anything that searches the table by the literal text could stop finding records. It would also raise the question of what to do with a value that is not an address, which the setter accepts today. Interpreting the text on demand avoids all of that.

I also consider leaning on PhysicalAddress.Parse. On .NET Framework it takes only upper-case digits, either bare or separated by hyphens, so it refuses exactly the colon and lower-case spellings that cause the trouble. It also reports bad text by throwing, which is awkward for a yes-or-no question about a free-text field. A short scan over the characters is easier to reason about and gives one rule for both sides of the comparison.

That scan lives in a private static method, NormalizeMacAddress. It trims the text, keeps hexadecimal digits in upper case, skips the separators "-", ":", "." and space, and gives up on any other character. The result counts only if exactly twelve digits remain; otherwise the method returns an empty string. Uri.IsHexDigit suits the digit test because it accepts only the ASCII characters 0-9, A-F and a-f, whereas Char.IsDigit also accepts digits from other scripts.

Ignoring separators wherever they occur would be too generous. Some tools drop leading zeros, and a damaged value such as "0:1a:2b:3c:4d:5ef" still contains twelve digits once the colons are gone, so it would turn into "01A2B3C4D5EF", an address nobody wrote. I therefore accept a separator only after an even number of digits. In this second example the first colon follows a single digit, the scan stops there, and the record matches nothing. Dotted groups still pass, because their dots follow four and eight digits.

The rule stays slightly loose in one respect: a doubled or trailing separator is tolerated as long as it falls between whole bytes. "00--1A-2B-3C-4D-5E" is read as the intended address. I see no second address that such text could be confused with, so rejecting it would only add code. Mixed separators are accepted for the same reason.

The empty result needs care in the comparison. If both the record and the caller's text are unusable, both reduce to an empty string, and a bare equality test would declare them the same machine. MatchesMacAddress therefore requires the record's own normalised address to be non-empty before it compares. A record with a null address does not match null, and a record holding "unknown" does not match "unknown" either.

A computer often has more than one network adapter, so a caller will frequently hold several addresses and want to know whether any of them fits. MatchesAnyMacAddress takes the sequence and applies the single-address rule to each element, which keeps one definition of equality. An empty sequence gives false. Individual null or malformed elements simply fail to match. A null sequence is a caller mistake, and the ArgumentNullException from Any is the right outcome for it.

I make the uniform spellings methods rather than properties on purpose. The class header says every public property forwards to the same-named member of PropertyObject, and the base class or data-binding code probably relies on that shape in places. A calculated property with no counterpart in the model would break the stated rule. GetNormalizedMacAddress and GetFormattedMacAddress leave it intact, and their names make clear that the result is derived from the stored value.

GetFormattedMacAddress puts the caller's separator between bytes instead of fixing one style, since screens and exports may well prefer different ones. When the stored text is unusable it returns an empty string, just as GetNormalizedMacAddress does. A screen that wants to show the raw entry in that case can still read MACHINE_MACADDRESS, so I do not fall back to it silently; a fallback would hide the difference between a recognised address and arbitrary text.

Besides the methods, the file needs the using directives for IEnumerable and StringBuilder, plus two private constants for the digit count and the accepted separators. The setter comment should point readers to the comparison methods, because someone who reads "stored as given" will next ask how to compare. The header gains a short paragraph for the same reason. The setter's assignment stays untouched, and so does the keyed Delete call.

Tests should pin the four common spellings of one address against each other in both letter cases, and check that MACHINE_MACADDRESS still returns the original text afterwards. They should cover eleven and thirteen digits, a foreign letter such as "G", the dropped-zero example, null on either side and two equal unusable texts, all of which must give false. One case worth stating is "00-00-00-00-00-00": it is well formed, so it matches itself. Whether such a value is a placeholder is a rule about the data, and I leave that to the caller.

@@ -5,9 +5,14 @@
  * MACHINEBASEINFO_ID.Value to the base's id-based overload, so the key has to be filled in before
  * they are called. Remote calls go through a ServiceClient that CreateServerClientWithCertficate
  * equips with a certificate and an endpoint address taken from NetworkDeployedHelper.
+ *
+ * MACHINE_MACADDRESS is free text. The MAC address methods interpret it on demand, so that different
+ * spellings of one address compare as equal; they never write the interpreted form back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ExchangeData.Model;
@@ -21,6 +26,12 @@
     /// </summary>
     public abstract class MACHINEBASEINFO : BusinessModelLogging<SuperMap.RealEstate.ExchangeData.Model.MACHINEBASEINFO, ServiceClient,TableSchema_MACHINEBASEINFO>, IMACHINEBASEINFO
     {
+        // A MAC address is six bytes, written as two hexadecimal digits each.
+        private const Int32 MacAddressDigitCount = 12;
+
+        // Characters that may stand between the bytes of a MAC address.
+        private const String MacAddressSeparators = "-:. ";
+
         /// <summary>
         ///创建一个MACHINEBASEINFO类，该类将在引用程序集架构下创建
         /// </summary>
@@ -149,7 +160,9 @@
             }
             set
             {                
-                // Stored as given; no MAC address format check is made in this class.
+                // Stored as given; no MAC address format check is made on assignment. Use
+                // MatchesMacAddress to compare, since the same address can be spelled in several
+                // ways.
                 PropertyObject.MACHINE_MACADDRESS = value;
             }
         }
@@ -253,6 +266,57 @@
 
         #endregion
         
+        #region MAC地址比较
+        /// <summary>
+        /// Gives MACHINE_MACADDRESS as twelve upper-case hexadecimal digits without separators, or an
+        /// empty string when the stored text is not a MAC address.
+        /// </summary>
+        public String GetNormalizedMacAddress()
+        {
+            return NormalizeMacAddress(MACHINE_MACADDRESS);
+        }
+
+        /// <summary>
+        /// Gives MACHINE_MACADDRESS in upper case with the separator between its bytes, or an empty
+        /// string when the stored text is not a MAC address.
+        /// </summary>
+        /// <param name="separator">Text placed between two bytes, for example "-" or ":"</param>
+        public String GetFormattedMacAddress(String separator)
+        {
+            String digits = GetNormalizedMacAddress();
+            StringBuilder result = new StringBuilder();
+            for (Int32 i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(digits, i, 2);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether this record holds the given MAC address, whatever letter case and separators
+        /// either side uses.
+        /// </summary>
+        public Boolean MatchesMacAddress(String macAddress)
+        {
+            // Two unusable texts both normalize to an empty string and must not count as equal.
+            String own = GetNormalizedMacAddress();
+            return own.Length > 0 && own == NormalizeMacAddress(macAddress);
+        }
+
+        /// <summary>
+        /// Tells whether this record holds one of the given MAC addresses, for a computer that has
+        /// several network adapters.
+        /// </summary>
+        public Boolean MatchesAnyMacAddress(IEnumerable<String> macAddresses)
+        {
+            return macAddresses.Any(macAddress => MatchesMacAddress(macAddress));
+        }
+        #endregion
+
         #region 公开方法
         /// <summary>
         ///确定MACHINEBASEINFO记录是否已存在于数据表中
@@ -286,5 +350,36 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Reduces a MAC address to its twelve hexadecimal digits in upper case, or gives an empty
+        /// string when the text is not a MAC address.
+        /// </summary>
+        private static String NormalizeMacAddress(String macAddress)
+        {
+            if (macAddress == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(MacAddressDigitCount);
+            foreach (Char c in macAddress.Trim())
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(Char.ToUpperInvariant(c));
+                }
+                else if (MacAddressSeparators.IndexOf(c) < 0 || digits.Length % 2 != 0)
+                {
+                    // Either a foreign character, or a separator that splits a byte, as in
+                    // "0:1A:...", where a leading zero was dropped.
+                    return string.Empty;
+                }
+            }
+
+            return digits.Length == MacAddressDigitCount ? digits.ToString() : string.Empty;
+        }
+        #endregion
+
     }
 }
